A plugin call made through PluginRequestFacade can only be stopped by the token the plugin itself passes, and that token is optional. The stage that owns the facade cannot end calls still under way when its view is left, so late results and error events can reach a view that is gone. Give the owner a public CancelPendingCalls() that drops every call in progress. A dropped call must end in an exception, never a result, and raise neither ApiException nor RetryingCanceled. API failures are still logged, and later calls work normally. It is acceptable that a cancellation exception no longer carries the plugin's own token.

The facade ties every call to one view context, but not to the time for which that view matters. Both call methods hand the plugin's cancelToken straight to the wrapped facade, and that parameter defaults to an empty token. A plugin that omits it starts a call nobody can stop. For CallAndRepeatWhileFails that is the worst case, since by its name it keeps going while the request fails.

The owner is in a better position to decide. A plugin stage base class creates this object from a request facade and its screen and keeps it in a readonly field, so one instance probably serves the stage for its whole life. The stage knows when its view is left, yet the facade offers it nothing but two events. The gap is here, in the object that sees every plugin call pass through, and not in the individual plugins.

So I want one method on the facade, CancelPendingCalls, backed by a token source that all calls under way share. Each call takes the shared token when it starts, links it with the plugin's token, and passes the linked token on. The plugin's own cancellation keeps working because the linked token follows both. I add the method to the class only and leave the plugin-side interface alone, because dropping everybody's calls is the owner's decision and not something a plugin should do.

I considered racing the wrapped call against a cancellation signal and returning as soon as the signal wins. That would free the plugin at once, but the wrapped facade would never learn of it and could go on repeating against the old view. Passing a token down uses the channel both wrapped methods already accept. The price is that the task delegate takes no token, so a request already sent may run to its end. How fast the wrapped facade reacts to the token still has to be checked on its side.

Because of that delay, passing the token is not enough. Take SafeCall with a delegate that yields 42, where the owner drops calls while the request is out and the wrapped facade still comes back with Success true. Today the plugin receives 42 and carries on against a dead view. With a check of the shared token straight after the await, the same sequence ends in OperationCanceledException. If nobody drops the call, the check passes and the plugin gets 42 as before. CallAndRepeatWhileFails needs the same check for the same reason.

The events need equal care. If a dropped call ends in ApiRequestException, the present code logs it, raises ApiException and throws OperationCanceledException. The handlers probably show something or leave the stage, which is wrong once the stage has chosen to leave. I keep the log entry and the thrown type and raise the event only while the call's shared token is not cancelled. RetryingCanceled gets the same condition, since the wrapped facade may well answer a cancelled token with RetryingCanceledException. That exception is still rethrown unchanged. I test the shared token rather than the linked one, so a plugin cancelling through its own token sees the events exactly as today.

The facade should remain usable after a drop, so CancelPendingCalls puts a fresh source in place instead of leaving a cancelled one behind. The order matters. Cancelling can run continuations immediately, and a plugin might start a new call from one of them. If the old source were still in the field, that call would be dead on arrival. Swapping first with Interlocked.Exchange and cancelling second avoids this, and it also means two overlapping drops each cancel a different source.

Two lifetime details follow. The linked source registers on the shared token, and the shared source may live as long as the facade, so each call has to dispose its linked source in a finally block or registrations would pile up. The replaced shared source, on the other hand, is deliberately not disposed: a call that is just starting may have read the field but not yet the token, and reading the token of a disposed source throws. The replaced source has no timer, so leaving it to the garbage collector is fine.

One visible difference remains. When a plugin cancels through its own token, the exception may now record the linked token, so comparing the exception's token with the plugin's can fail. I thought about catching and rethrowing with the plugin's token, but that would turn a TaskCanceledException into a plain OperationCanceledException and break anyone catching the narrower type. Asking one's own token whether it was cancelled still works, and I will say so in the method documentation.

The comments have to follow as well. The file header promises that an API failure raises ApiException, which stops being true for dropped calls, so it needs the exception spelled out. The event documentation should say it too, because that is where someone writing a handler looks.

Tests should pin down four things: a pending call of either kind, made with no token, ends in an exception after CancelPendingCalls even when the wrapped facade delivers a result; an ApiRequestException after a drop raises no event, while one without a drop raises ApiException once; a RetryingCanceledException after a drop is rethrown silently; and a call started after a drop returns its result. A further case should cancel only the plugin's token and confirm that the wrapped facade's token is cancelled too. The stage still has to call the new method when it leaves its view, which is a separate step.

@@ -1,8 +1,12 @@
 /*
  * Adapts the lobby's RequestFacade to the plugin-side IRequestFacade and binds every call to the
- * view context given at construction. Both methods forward to the wrapped facade. On an API
+ * view context given at construction. Both call methods forward to the wrapped facade. On an API
  * failure they log the error, raise ApiException and throw OperationCanceledException, so plugin
  * callers see a cancellation rather than the API error type.
+ *
+ * The owner of the facade can drop all calls under way with CancelPendingCalls, for example when
+ * the view is left. A dropped call ends in an exception, never in a result, and raises neither
+ * ApiException nor RetryingCanceled. An API failure of a dropped call is still logged.
  */
 using System;
 using System.Threading;
@@ -35,6 +39,7 @@
         /// The accessors store handlers in a private field that starts as a no-op delegate. Outside
         /// code cannot remove that no-op, so the field never becomes null and can be invoked
         /// without a null check.
+        /// Neither event is raised for a call that CancelPendingCalls has dropped.
         /// </summary>
         public event Action RetryingCanceled
         {
@@ -52,17 +57,41 @@
 
         #region Methods
 
+        /// <summary>
+        /// Drops every call that is under way. Those calls end in an exception and raise no event.
+        /// Calls made afterwards are not affected, so the facade stays usable.
+        /// </summary>
+        public void CancelPendingCalls()
+        {
+            // The source is replaced before it is cancelled: cancelling can run continuations at
+            // once, and a call started from one of them must belong to the new source.
+            // The old source is not disposed, because a call that is just starting may still be
+            // about to read its token.
+            CancellationTokenSource dropped = Interlocked.Exchange(ref _pendingCalls, new CancellationTokenSource());
+            dropped.Cancel();
+        }
+
+        /// <summary>
+        /// The wrapped facade gets a token that follows both cancelToken and CancelPendingCalls.
+        /// The exception of a cancelled call may therefore carry that token instead of cancelToken;
+        /// to find out who cancelled, check cancelToken.IsCancellationRequested.
+        /// </summary>
         public async Task<T> CallAndRepeatWhileFails<T>(Func<Task<T>> task, CancellationToken cancelToken = new CancellationToken())
         {
+            CancellationToken pendingToken = _pendingCalls.Token;
+            CancellationTokenSource linkedSource = CancellationTokenSource.CreateLinkedTokenSource(cancelToken, pendingToken);
             try
             {
-                var result = await _facade.CallAndRepeatWhileFails(task, _viewContext, cancelToken);
+                var result = await _facade.CallAndRepeatWhileFails(task, _viewContext, linkedSource.Token);
+                // A result can still arrive after the call was dropped; it must not reach the plugin.
+                pendingToken.ThrowIfCancellationRequested();
                 return result;
             }
             catch (ApiRequestException ex)
             {
                 Log.ErrorException("Plugin API exception", ex);
-                _apiException();
+                if (!pendingToken.IsCancellationRequested)
+                    _apiException();
                 // The new OperationCanceledException does not carry the original as its inner
                 // exception, so the details survive only in the log.
                 throw new OperationCanceledException();
@@ -71,16 +100,28 @@
             {
                 // This exception is rethrown with throw;, so callers still get
                 // RetryingCanceledException with its original stack trace.
-                _retryingCanceled();
+                if (!pendingToken.IsCancellationRequested)
+                    _retryingCanceled();
                 throw;
+            }
+            finally
+            {
+                // Removes the registration on the shared token, which can outlive many calls.
+                linkedSource.Dispose();
             }
         }
 
+        /// <summary>
+        /// Cancellation works as in CallAndRepeatWhileFails.
+        /// </summary>
         public async Task<T> SafeCall<T>(Func<Task<T>> task, CancellationToken cancelToken = new CancellationToken())
         {
+            CancellationToken pendingToken = _pendingCalls.Token;
+            CancellationTokenSource linkedSource = CancellationTokenSource.CreateLinkedTokenSource(cancelToken, pendingToken);
             try
             {
-                SafeCallResult<T> result = await _facade.SafeCall(task, _viewContext, cancelToken);
+                SafeCallResult<T> result = await _facade.SafeCall(task, _viewContext, linkedSource.Token);
+                pendingToken.ThrowIfCancellationRequested();
                 // An unsuccessful SafeCallResult is reported as a cancellation, with no log entry
                 // and no event.
                 if (!result.Success)
@@ -91,8 +132,13 @@
             catch (ApiRequestException ex)
             {
                 Log.ErrorException("Plugin API exception", ex);
-                _apiException();
+                if (!pendingToken.IsCancellationRequested)
+                    _apiException();
                 throw new OperationCanceledException();
+            }
+            finally
+            {
+                linkedSource.Dispose();
             }
         }
 
@@ -102,6 +148,8 @@
 
         private readonly RequestFacade _facade;
         private readonly IViewContext _viewContext;
+        // Its token is shared by all calls under way; CancelPendingCalls replaces the source.
+        private CancellationTokenSource _pendingCalls = new CancellationTokenSource();
         private Action _retryingCanceled = () => { };
         private Action _apiException = () => { };
 
